When the window loads, choosing which title-bar buttons to disable is tangled up with reading and rewriting the native window style, through one variable reassigned at each step. Separate the two so the choice reads plainly. Windows must end up with exactly the same style as today.

OnLoaded currently uses intCurrentStylesSet for three things. It starts at 0, a value nothing ever reads, then holds the window's style with WS_MINIMIZEBOX already masked out, then is masked again with WS_MAXIMIZEBOX if DisableMaximizeButton is set. The actual decision is small: minimize always, maximize on request. It is hard to see because each step repeats the same and-not masking on a value that is also the one being written back.

I want OnLoaded to build only the set of bits to clear, starting from WS_MINIMIZEBOX and adding WS_MAXIMIZEBOX when the property asks for it. The read, mask and write then belong in one small private helper, ClearStyleBits, which takes the handle and the bits. Dropping the dead initial 0 alone would be a smaller change, but it would leave the masking written twice and the choice still mixed with the native calls. The close button stays apart, since it goes through RemoveMenu on the system menu and not through the style.

Clearing two masks in turn equals clearing their union, so the results match. With a style of 0x00CF0000 and DisableMaximizeButton true, the present code goes to 0x00CD0000 and then 0x00CC0000; the new code gathers 0x00030000 and reaches 0x00CC0000 in one step. With the property false, both give 0x00CD0000. A bit that is already clear stays clear, and SetWindowLong is still called once on every load, even when nothing changes.

The one shift in order is that DisableMaximizeButton is read before GetWindowLong instead of after it, which should not matter because reading the property does not touch the native style. The comment with the example values describes two successive clears, so it needs rewording to give the two outcomes. A test should pin the final style for both values of DisableMaximizeButton, and check that unrelated style bits survive.

@@ -74,6 +74,15 @@
 		const uint MF_BYCOMMAND = 0x00000000;
 		const uint SC_CLOSE = 0xF060;
 
+		/// <summary>
+		/// Clears the given bits in the window's style and leaves all other bits as they are.
+		/// </summary>
+		private static void ClearStyleBits(IntPtr hWnd, int styleBits)
+		{
+			int currentStyle = GetWindowLong(hWnd, GWL_STYLE);
+			SetWindowLong(hWnd, GWL_STYLE, currentStyle & ~styleBits);
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			IntPtr WindowHandle = new WindowInteropHelper(AssociatedObject).Handle;
@@ -87,16 +96,15 @@
 			if (this.DisableCloseButton)
 				RemoveMenu(WindowContextMenu, SC_CLOSE, MF_BYCOMMAND);
 
-			int intCurrentStylesSet = 0;
 			// Minimize is cleared on every load; no property controls it.
-			intCurrentStylesSet = (GetWindowLong(WindowHandle, GWL_STYLE) & ~WS_MINIMIZEBOX);
+			int styleBitsToClear = WS_MINIMIZEBOX;
 
 			if (this.DisableMaximizeButton)
-				intCurrentStylesSet = (intCurrentStylesSet & ~WS_MAXIMIZEBOX);
+				styleBitsToClear |= WS_MAXIMIZEBOX;
 
-			// Example: a style of 0x00CF0000 becomes 0x00CD0000 after the minimize clear, then
-			// 0x00CC0000 when maximize is also cleared.
-			SetWindowLong(WindowHandle, GWL_STYLE, intCurrentStylesSet);
+			// Example: a style of 0x00CF0000 becomes 0x00CD0000 with only minimize cleared, and
+			// 0x00CC0000 when maximize is cleared too.
+			ClearStyleBits(WindowHandle, styleBitsToClear);
 		}
 		#endregion
 	}
